When a workout starts, an axis that has controls but none at time zero is sent to a fixed default. If someone finishes a warm-up at 6 kph and the first speed control comes later, the machine drops to 2 kph (or 1 mph) until that control arrives. Such an axis should hold the level the console reports at the end of the warm-up. Starts that do not follow a warm-up, and cool-downs, should send the same levels as today.

Time-zero controls should also not be recorded as sent when there is no console to receive them.

StartWorkout decides each axis with one question: does the workout have any controls of that type? If HasControlsFor returns false, the console's live reading is used. If it returns true, the value from GetFirstValues is used. GetFirstValues, however, only looks for controls whose At is almost equal to 0, and it falls back to a default when it finds none. So "the workout controls speed" and "the workout says what the speed is at the start" are treated as the same thing, although they are not.

The gap appears when the first control of a type comes later. Take a metric user whose warm-up leaves the console at 6 kph, and a workout whose only speed control has At equal to 30 and a value of 2.5. HasControlsFor is true for Mps, no control matches time zero, and defaultKph is 2, so StartWorkout sends 2 kph. The belt slows from 6 to 2 and then has to climb to 9 when the later control is applied. With the new code the same input sends 6 kph, because the console is in WarmUp and nothing in the workout gives a level for time zero.

The oddity is clearer beside a workout with no speed controls at all. There the present code already sends the live 6 kph. Adding one control later in the workout therefore changes what happens at its very beginning, which the author of that workout would not expect. Incline, resistance and gear follow the same pattern, with Workout.DefaultIncline, Workout.DefaultResistance and Workout.DefaultGear in place of the 2 kph.

I could simply prefer the live reading whenever there is no time-zero control, but that is too broad. When a workout starts on a console that is not in a warm-up, the live speed is probably 0, and the default is what gets the belt moving. So I limit the new behaviour to the case where CurrentState is ConsoleState.WarmUp. From any other state, a controlled axis without a time-zero control keeps its default, so the metric example still sends 2 kph there.

The speed reading needs one more precaution. A console can be in WarmUp and still report 0 kph, for instance if the user has stopped the belt. Holding 0 would start the workout at a standstill where today it starts at 2 kph. I therefore treat a reading of exactly 0 as no reading. A controlled speed axis then falls back to its default, while an uncontrolled one falls back to 0.0, which is the value it sends today.

Unreported values need similar care. For uncontrolled axes the present fallbacks are 0.0 for speed and grade and 1 for resistance and gear, and I keep those exactly. For a controlled axis that would hold its level but has no reading, such as gear on equipment whose Gear is null, the right fallback is the phase default that is sent today, not 1. That is why the choice for each axis needs both the phase level and the unreported level.

Cool-down raises the question of whether it should hold levels as well. I decide against it. A cool-down that says nothing about speed at time zero currently drops to the default, and that is sensible after a hard workout. Carrying 14 kph into a cool-down would defeat its purpose. Warm-up has nothing before it to continue from. Both phases keep sending the levels they send now, and a comment in StartCoolDown records the reason.

To make the decision at all, StartWorkout has to know whether a level came from a control or from a default. The out parameters of GetFirstValues lose that information, since a speed control of about 0.56 m/s is hard to tell from the 2 kph default. I could have StartWorkout search the controls a second time, but then two places would define what time zero means. A small private class that carries the four levels together with the controls they came from keeps one definition, and all three phases can share it.

The same split deals with a second weakness. GetFirstValues sets HasBeenSent on the controls it picks before anything is sent. In all three start methods the console call is null-conditional, and a null Console also passes the state check, because null is not equal to the state being compared. In that case nothing is sent, yet the workout's time-zero controls are recorded as sent. If that workout object is used again with a console, whatever relies on the flag would probably skip them.

Reading the levels and marking the controls therefore become separate steps, and the runner marks only when Console is not null. I keep the marking ahead of the console call instead of moving it after. If the start call raises a state change synchronously, a handler could find the time-zero controls still unsent and send them a second time. Marking first keeps the order that the code has now.

GetFirstValues itself is public and static, so other code may call it. Its signature, its returned values and its marking of the chosen controls all stay. It becomes a thin wrapper that reads the levels, marks the controls and copies the levels to the out parameters. MapWorkoutRunner and OnDemandWorkoutRunner derive from this class and call base.Start, and neither needs to change, because no protected or public member gets a different shape.

Inside the shared reader, the four near-identical searches become one lookup that takes the control type. It keeps LastOrDefault, so when two speed controls sit at time zero, the last one in the list still wins. The conversions stay as well: 2.5 m/s still becomes 9 kph, and a gear value of 3.7 is still truncated to 3. A time-zero control always beats the warm-up level, so a workout that opens at 2.5 m/s sends 9 kph both today and afterwards, even if the warm-up ended at 6.

One thing still has to be checked outside this code. The control adapter may send its own value for an axis soon after the start, before the first control is due. If it does, the held level would be replaced straight away and the adapter would need a matching rule. I expect it works from the controls and their HasBeenSent flags, in which case nothing is sent until the later control arrives.

Tests should pin down the four cases that matter for speed: a later control after a warm-up at 6 kph sends 6; the same workout from a state other than WarmUp sends 2 for a metric user; a WarmUp reading of 0 sends 2; and a time-zero control of 2.5 sends 9 regardless of the warm-up. A gear case with Gear null and a later gear control should send Workout.DefaultGear. A cool-down without time-zero controls should still send the defaults. Finally, starting a phase with a null console should leave HasBeenSent false, while a direct call to GetFirstValues should still set it.

@@ -3,7 +3,8 @@
  * control adapter and the end-of-workout subscription. SetupAdapterForWorkout first creates the
  * adapter, then calls SetupStateSubscriber, which reads ControlAdapter, then attaches decorator
  * and console handlers. Warm-up, workout and cool-down each start the console with the workout's
- * time-zero control values, unless the console already reports that state. CleanUp disposes the
+ * time-zero control values, unless the console already reports that state. A workout that follows
+ * a warm-up holds the console's level on any axis without a time-zero control. CleanUp disposes the
  * subscriptions and stops heart-rate training.
  */
 using System;
@@ -61,6 +62,36 @@
 
 		#endregion
 
+		#region Phase Start
+
+		/// <summary>
+		/// The levels a phase starts with and the time-zero controls they came from. A control is
+		/// null when its axis has none at time zero.
+		/// </summary>
+		private sealed class PhaseStart
+		{
+			public Workout.Control SpeedControl { get; set; }
+			public Workout.Control InclineControl { get; set; }
+			public Workout.Control ResistanceControl { get; set; }
+			public Workout.Control GearControl { get; set; }
+
+			public double Kph { get; set; }
+			public double Incline { get; set; }
+			public double Resistance { get; set; }
+			public int Gear { get; set; }
+
+			public void MarkControlsSent()
+			{
+				foreach (var control in new[] {SpeedControl, InclineControl, ResistanceControl, GearControl})
+				{
+					if (control != null)
+						control.HasBeenSent = true;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public PreDeterminedWorkoutRunner(FenreVioProConsole console, bool isMetric, double userWeightKgs, Workout workout, WorkoutRunnerContext workoutContext, ICompetitionService competitionService, IHRTrainingService hrTrainingService, IWorkoutFeatureService workoutFeatureService, Workout warmUp = null, Workout coolDown = null, IObservable<bool> whenIsLoading = null, string wolfGeneratedId = null) : base(console, isMetric, userWeightKgs, workout, workoutContext, competitionService, warmUp: warmUp, coolDown: coolDown, whenIsLoading: whenIsLoading, wolfGeneratedId: wolfGeneratedId)
@@ -92,10 +123,11 @@
 			// Skipping when already in warm-up avoids restarting it with fresh values.
 			if (Console?.LatestBasicInfo?.CurrentState != ConsoleState.WarmUp)
 			{
-				GetFirstValues(WarmUp, IsMetric, out var firstKph, out var firstIncline, out var firstResistance,
-					out var firstGear);
-
-				Console?.StartWarmUp(firstKph, firstIncline, firstResistance, firstGear);
+				var start = ReadPhaseStart(WarmUp, IsMetric);
+
+				if (Console != null)
+					start.MarkControlsSent();
+				Console?.StartWarmUp(start.Kph, start.Incline, start.Resistance, start.Gear);
 			}
 		}
 
@@ -103,31 +135,14 @@
 		{
 			if (Console?.LatestBasicInfo?.CurrentState != ConsoleState.Running)
 			{
-				GetFirstValues(Workout, IsMetric, out var firstKph, out var firstIncline, out var firstResistance,
-					out var firstGear);
-
-				var kph = Console?.LatestBasicInfo?.Kph ?? 0.0;
-				// Only axes the workout controls take their time-zero value. Others keep the
-				// console's live reading, so with no speed controls and the console at 6 kph, 6
-				// kph is sent. Unreported resistance and gear fall back to 1, and grade falls back
-				// to 0.
-				var kphToSet = Workout?.HasControlsFor(Workout.Control.ControlType.Mps) ?? false
-					? firstKph
-					: kph;
-				var inclineToSet = Workout?.HasControlsFor(Workout.Control.ControlType.Incline) ?? false
-					? firstIncline
-					: Console?.LatestBasicInfo?.Grade ?? 0.0;
-				var resistanceToSet = Workout?.HasControlsFor(Workout.Control.ControlType.Resistance) ?? false
-					? firstResistance
-					: Console?.LatestBasicInfo?.Resistance ?? 1;
-				var gearToSend = Workout?.HasControlsFor(Workout.Control.ControlType.Gear) ?? false
-					? firstGear
-					: Console?.LatestBasicInfo?.Gear?.CurrentGear ?? 1;
-
-				Console?.StartWorkout(kphToSet,
-					inclineToSet,
-					resistanceToSet,
-					gearToSend);
+				var start = ReadPhaseStart(Workout, IsMetric);
+				KeepCurrentLevels(start);
+
+				// The controls are marked before the call, so a handler that reacts to the start
+				// does not find them still unsent.
+				if (Console != null)
+					start.MarkControlsSent();
+				Console?.StartWorkout(start.Kph, start.Incline, start.Resistance, start.Gear);
 				// Overrides are disabled only when this call actually starts the workout.
 				DisableUserOverrides(false);
 			}
@@ -173,9 +188,13 @@
 			// Same guard as warm-up: a console already cooling down is not restarted.
 			if (Console?.LatestBasicInfo?.CurrentState != ConsoleState.CoolDown)
 			{
-				GetFirstValues(CoolDown, IsMetric, out var firstKph, out var firstIncline, out var firstResistance,
-					out var firstGear);
-				Console?.StartCoolDown(firstKph, firstIncline, firstResistance, firstGear);
+				// Axes without a time-zero control drop to their defaults here. Holding the
+				// workout's levels would defeat the purpose of a cool-down.
+				var start = ReadPhaseStart(CoolDown, IsMetric);
+
+				if (Console != null)
+					start.MarkControlsSent();
+				Console?.StartCoolDown(start.Kph, start.Incline, start.Resistance, start.Gear);
 			}
 		}
 
@@ -199,45 +218,91 @@
 		public static void GetFirstValues(Workout workout, bool isMetric, out double firstKph, out double firstIncline,
 			out double firstResistance, out int firstGear)
 		{
+			var start = ReadPhaseStart(workout, isMetric);
+
+			// This marks the chosen controls as sent on the workout object itself, so calling this
+			// method changes the workout's state.
+			start.MarkControlsSent();
+
+			firstKph = start.Kph;
+			firstIncline = start.Incline;
+			firstResistance = start.Resistance;
+			firstGear = start.Gear;
+		}
+
+		/// <summary>
+		/// Reads the starting levels of a phase without changing the workout.
+		/// </summary>
+		private static PhaseStart ReadPhaseStart(Workout workout, bool isMetric)
+		{
 			// With no time-zero speed control, the default is 2 kph when metric and 1 mph
 			// converted to kph otherwise.
 			var defaultKph = isMetric ? 2 : UnitUtil.EnsureKph(SpeedUnit.Mph, 1.0);
 
+			var start = new PhaseStart
+			{
+				SpeedControl = FindTimeZeroControl(workout, Workout.Control.ControlType.Mps),
+				InclineControl = FindTimeZeroControl(workout, Workout.Control.ControlType.Incline),
+				ResistanceControl = FindTimeZeroControl(workout, Workout.Control.ControlType.Resistance),
+				GearControl = FindTimeZeroControl(workout, Workout.Control.ControlType.Gear)
+			};
+
+			// Speed controls hold metres per second. For example, 2.5 m/s becomes 9 kph.
+			start.Kph = start.SpeedControl == null
+				? defaultKph
+				: UnitUtil.EnsureKph(SpeedUnit.Mps, start.SpeedControl.Value);
+			start.Incline = start.InclineControl?.Value ?? Workout.DefaultIncline;
+			start.Resistance = start.ResistanceControl?.Value ?? Workout.DefaultResistance;
+			// The cast truncates, so a gear value of 3.7 becomes 3.
+			start.Gear = (int) (start.GearControl?.Value ?? Workout.DefaultGear);
+
+			return start;
+		}
+
+		private static Workout.Control FindTimeZeroControl(Workout workout, Workout.Control.ControlType type)
+		{
 			// LastOrDefault means that when several controls of one type sit at time zero (within
 			// AlmostEqual), the last one in the list wins.
-			var firstSpeedControl = workout
-			                       ?.Controls
-			                       ?.LastOrDefault(x => x.Type == Workout.Control.ControlType.Mps && x.At.AlmostEqual(0));
-			var firstInclineControl = workout
-			                         ?.Controls
-			                         ?.LastOrDefault(x => x.Type == Workout.Control.ControlType.Incline && x.At.AlmostEqual(0));
-			var firstResistanceControl = workout
-			                            ?.Controls
-			                            ?.LastOrDefault(x =>
-				                            x.Type == Workout.Control.ControlType.Resistance && x.At.AlmostEqual(0));
-			var firstGearControl = workout
-			                      ?.Controls
-			                      ?.LastOrDefault(x => x.Type == Workout.Control.ControlType.Gear && x.At.AlmostEqual(0));
-
-			// This marks the chosen controls as sent on the workout object itself, so calling this
-			// method changes the workout's state.
-			if (firstSpeedControl != null)
-				firstSpeedControl.HasBeenSent = true;
-			if (firstInclineControl != null)
-				firstInclineControl.HasBeenSent = true;
-			if (firstResistanceControl != null)
-				firstResistanceControl.HasBeenSent = true;
-			if (firstGearControl != null)
-				firstGearControl.HasBeenSent = true;
-
-			// Speed controls hold metres per second. For example, 2.5 m/s becomes 9 kph.
-			firstKph = firstSpeedControl == null
-				? defaultKph
-				: UnitUtil.EnsureKph(SpeedUnit.Mps, firstSpeedControl.Value);
-			firstIncline = firstInclineControl?.Value ?? Workout.DefaultIncline;
-			firstResistance = firstResistanceControl?.Value ?? Workout.DefaultResistance;
-			// The cast truncates, so a gear value of 3.7 becomes 3.
-			firstGear = (int) (firstGearControl?.Value ?? Workout.DefaultGear);
+			return workout?.Controls?.LastOrDefault(x => x.Type == type && x.At.AlmostEqual(0));
+		}
+
+		/// <summary>
+		/// Replaces the workout's starting level on each axis that should stay where the console
+		/// has it. Unreported resistance and gear count as 1 on axes the workout never controls,
+		/// and unreported speed and grade as 0.
+		/// </summary>
+		private void KeepCurrentLevels(PhaseStart start)
+		{
+			var info = Console?.LatestBasicInfo;
+			var followsWarmUp = info?.CurrentState == ConsoleState.WarmUp;
+
+			// A stopped belt has no speed worth holding, so zero counts as unreported.
+			double? currentKph = info?.Kph;
+			if (currentKph == 0)
+				currentKph = null;
+
+			start.Kph = ChooseLevel(Workout.Control.ControlType.Mps, start.SpeedControl, followsWarmUp,
+				start.Kph, currentKph, 0.0);
+			start.Incline = ChooseLevel(Workout.Control.ControlType.Incline, start.InclineControl, followsWarmUp,
+				start.Incline, info?.Grade, 0.0);
+			start.Resistance = ChooseLevel(Workout.Control.ControlType.Resistance, start.ResistanceControl,
+				followsWarmUp, start.Resistance, info?.Resistance, 1);
+			start.Gear = (int) ChooseLevel(Workout.Control.ControlType.Gear, start.GearControl, followsWarmUp,
+				start.Gear, info?.Gear?.CurrentGear, 1);
+		}
+
+		private double ChooseLevel(Workout.Control.ControlType type, Workout.Control timeZeroControl,
+			bool followsWarmUp, double phaseLevel, double? currentLevel, double unreportedLevel)
+		{
+			// An axis the workout never controls always keeps the console's reading.
+			if (!(Workout?.HasControlsFor(type) ?? false))
+				return currentLevel ?? unreportedLevel;
+
+			// An axis whose first control comes later holds its warm-up level until then.
+			if (timeZeroControl == null && followsWarmUp)
+				return currentLevel ?? phaseLevel;
+
+			return phaseLevel;
 		}
 
 		protected override void CleanUp()
